In the PK lobby, the start button looks the same to the provoker whether or not a battle can begin. With no opponent in the room, or with either party short of three units, the button still looks ready, and only pressing it shows a message. The provoker should see at a glance whether the start is possible: the button is grey until both parties are complete, and its look follows changes to either party while the page is open. Pressing it too early must still show today's message, and the accepter's button stays grey and disabled.

The start button's look is decided once, in Start, and only by role. For the provoker the code sets m_btnStart.enabled to true and leaves the image alone. For the accepter it disables the button and gives its Image a new Material built from Bundle.single.UiGreyShader. Nothing there asks whether a battle could actually start, so the provoker sees a ready-looking button from the first frame, even alone in the room.

The real conditions sit in OnStartBattle, as three guards: fewer than two entries in Info.PKUsers, fewer than three units in the opponent's entry, or fewer than three ids in Info.listPKParty. Each one shows the UI21739 message and returns. The page therefore already knows exactly when a start is possible, but uses that knowledge only after a press. The need is to ask the same question earlier and show the answer on the button.

I want one definition of ready, so the three guards move into IsBattleReady, and OnStartBattle keeps a single check with the same message. Because all three guards show the same text, folding them together loses nothing for the player. The order matters in one respect: the user count has to be tested before the opponent's entry is indexed, and IsBattleReady returns false on that count first. The opponent index stays as it is, 1 for the provoker and 0 for the accepter.

The obvious alternative is to toggle m_btnStart.enabled along with the look, as Start does for the accepter. I decide against it for the provoker. A disabled Button ignores the press, so the UI21739 message would become unreachable, and that message is the only explanation the page gives. Keeping the button enabled but grey says "not yet" and still answers a press. Start then only needs to set enabled from isProvoker, and the role keeps its present meaning.

The look goes into RefreshStartButton. It restores the normal material only when the local player is the provoker and IsBattleReady is true; in every other case it applies the grey one. The accepter falls into the grey case by role alone, before readiness is even evaluated, so a complete pair of parties never lights up a button that the accepter cannot press.

Two events can change readiness while the page is open. The local party changes through RefreshPartyInfo, which the party-setting page calls on PagePKMain.obj when that is not null. The opponent's party arrives through OppoSetTeam, probably driven by the network client, and I still have to check that it runs for every change of the opponent's team. Calling the refresh at the end of both methods covers the two inputs without polling in an Update. It also gives Start its first look, since Start goes through RefreshPartyInfo after setting enabled.

Going back from grey requires the original material, so Awake keeps the Image and its material right after it binds the button. Doing this in Awake rather than Start means that an opponent's team arriving between the two still finds both fields set. I keep the grey Material in a field and create it on first use. Building a new one on every refresh, the way Start does once today, would pile up materials as parties are changed again and again.

Take a provoker with three ids in Info.listPKParty and only one entry in Info.PKUsers. At present the button has its normal look, and a press fails the first guard and shows UI21739. With the new code IsBattleReady is false because 1 is less than 2, so the button is grey, and a press shows the same message. When the opponent joins with three units and OppoSetTeam runs, both counts are 3 and the normal material returns; a press then sends PKStart_REQ, as it does now.

The reverse direction matters as well. If the opponent's entry later holds two units, the next OppoSetTeam turns the button grey again, because 2 is not at least 3. The same happens if the local list drops to two ids and RefreshPartyInfo runs. One thing to confirm is that the opponent's Units list is already filled in, or at least empty rather than null, when the page opens with two users present: the count is now read during a refresh and no longer only on a press or in OppoSetTeam. The slot filling in OppoSetTeam reads the same Units.Count, so that is probably fine.

A test should pin down the provoker's look for one user, for two users with 2 and then 3 opponent units, and for 2 and then 3 local ids, checking that only the complete case uses the normal material. It should also check that an early press shows UI21739 without sending PKStart_REQ, that the accepter's button stays disabled and grey even when both parties are complete, and that going from ready to not ready and back reuses the one grey material.

@@ -26,6 +26,10 @@
     public static PagePKMain obj = null;
 
     private Button m_btnStart = null;
+    private Image m_imgStart = null;
+    private Material m_matStartNormal = null;
+    // Created on first use and kept, since the look can change many times while the page is open.
+    private Material m_matStartGrey = null;
 
     private Text[] m_txtNick = new Text[2];
     private Text[] m_txtLv = new Text[2];
@@ -72,6 +76,8 @@
         SaveDefaultParty();
 
         CoroutineMgr.single.PKSetTeam_REQ(Info.listPKParty);
+
+        RefreshStartButton();
     }
 
     /// <summary>
@@ -98,6 +104,8 @@
                 m_slotOppoParty[i].SetUnitInfo(Info.PKUsers[0].UnitInfos.Units[i]);
             }
         }
+
+        RefreshStartButton();
     }
 
     /// <summary>
@@ -113,29 +121,47 @@
 
 
 	/// <summary>
-	/// Three guards each show the same message and stop: both users present, the opponent entry
-	/// (index 1 for the provoker, 0 for the accepter) has at least three units, and the local party
-	/// has at least three ids; only then is PKStart_REQ sent.
+	/// Sends PKStart_REQ only when IsBattleReady. The provoker's button stays clickable while it is
+	/// grey, so an early press still shows the message.
 	/// </summary>
 	protected void OnStartBattle()
 	{
-        if(Info.PKUsers.Count < 2)
+        if (false == IsBattleReady())
         {
             PageMgr.AddSystemMessage(STR.Get("UI21739"));
             return;
         }
-        if (Info.PKUsers[isProvoker ? 1 : 0].UnitInfos.Units.Count < 3)
-        {
-            PageMgr.AddSystemMessage(STR.Get("UI21739"));
-            return;
-        }
-        if (Info.listPKParty.Count < 3)
-        {
-            PageMgr.AddSystemMessage(STR.Get("UI21739"));
-            return;
-        }
         CoroutineMgr.single.PKStart_REQ();
 	}
+
+    /// <summary>
+    /// True when both users are present, the opponent entry (index 1 for the provoker, 0 for the
+    /// accepter) has at least three units, and the local party has at least three ids.
+    /// </summary>
+    protected bool IsBattleReady()
+    {
+        if (Info.PKUsers.Count < 2)
+            return false;
+
+        return Info.PKUsers[isProvoker ? 1 : 0].UnitInfos.Units.Count >= 3
+            && Info.listPKParty.Count >= 3;
+    }
+
+    /// <summary>
+    /// Draws the start button grey for the accepter, and for the provoker until IsBattleReady.
+    /// </summary>
+    protected void RefreshStartButton()
+    {
+        if (isProvoker && IsBattleReady())
+        {
+            m_imgStart.material = m_matStartNormal;
+            return;
+        }
+
+        if (null == m_matStartGrey)
+            m_matStartGrey = new Material(Bundle.single.UiGreyShader);
+        m_imgStart.material = m_matStartGrey;
+    }
 
     protected void ShutDownPKClient()
     {
@@ -243,16 +269,8 @@
             m_slotOppoParty[i].Init();
         }
 
-        if(isProvoker)
-        {
-            m_btnStart.enabled = true;
-        }
-        else
-        {
-            m_btnStart.enabled = false;
-            Image btnImg = m_btnStart.GetComponent<Image>();
-            btnImg.material = new Material(Bundle.single.UiGreyShader);
-        }
+        // Only the provoker can press the button; RefreshPartyInfo below sets its look.
+        m_btnStart.enabled = isProvoker;
 
         // Label index 0 is the left (Provoker) board and index 1 the right; PKUsers[0] and
         // PKUsers[1] are used in the same order.
@@ -344,6 +362,8 @@
 
         // buttons
         m_btnStart = this.transform.FindChild("Board/Start").GetComponent<Button>();
+        m_imgStart = m_btnStart.GetComponent<Image>();
+        m_matStartNormal = m_imgStart.material;
 
         // for 좌측
         m_txtNick[0] = this.transform.FindChild("Board/Provoker/Nick").GetComponent<Text>();
